Objects that animate in and out on scene changes misbehave when the next change arrives before the current animation is done. Load-in and load-out then run side by side on the same object, and one still waiting out its StartDelay goes on to load in after it was told to leave. At most one transition should run per object, with the latest request winning and a load-out continuing from wherever the object stands. An object whose delay has not elapsed should finish loading out immediately, unseen, backgrounds included. Backgrounds already fading in should keep doing so until unloaded.

The four event handlers decide whether an object animates in or out, and every path that animates ends in a bare StartCoroutine call. LoadAsset starts WaitForload, UnloadAsset starts MoveOut, ScaleOut or FadeOut, and LoadObject starts the matching load-in routine. Nothing remembers which routine is running, so nothing can stop it when the next event arrives. As long as transitions never overlap this is harmless, but a quick scene change during a long LoadTime is enough to get two of them at once.

The StartDelay case is the clearest. Take an object with StartDelay 2 and an exit event about one second in. At present OnExitScene calls UnloadAsset, the load-out starts, and WaitForload keeps counting. When its timer reaches 2 it restores the colour and calls LoadObject, so an object that was told to leave starts loading in, either over the top of its own load-out or after it.

The shift case has a second fault. MoveOut stores its starting point in originalObjectPosition, the field that is meant to hold the resting position. Say startX is -10, the resting x is 0, and the exit comes while the object is passing -4. MoveOut writes -4 into the field. Any load-in that is still running, or that begins later, and reads the field as its target would then aim at -4 instead of 0.

What I want is one rule: an object has at most one transition, and starting a new one ends the old one. I keep the running enumerator in a private field and route every start through RunTransition, which stops the previous routine, records the new one and starts it. All the calls in LoadAsset, UnloadAsset, LoadObject and UnloadBackground go through it, so no branch can forget the rule.

StopAllCoroutines would be shorter, but this is a base class. Brick and LoadableInterface derive from it, and a subclass may well run coroutines of its own that have nothing to do with loading. Stopping only the routine that was recorded leaves those alone. I store the IEnumerator instead of the value StartCoroutine returns, because the field then has to be set before the start call, and that order matters here.

It matters because WaitForload chains into another routine. With no delay it runs straight through to LoadObject inside the StartCoroutine call itself. If the field were assigned from the return value, the outer assignment would land last and overwrite the load-in routine with the finished wait. Recording first avoids that. WaitForload also sets the field to null just before calling LoadObject, so that the nested RunTransition does not try to stop the very routine that is executing it.

An exit during the delay needs its own answer. The object has been painted clear and has not appeared, so there is nothing to animate away. Playing a load-out from that state would spend LoadTime on something invisible, and restoring the colour first would flash the object on screen. So BeginLoadOut checks waitingToLoad, stops the wait and goes directly to AfterLoadOut. With the StartDelay 2 example, the exit at one second ends everything at that moment, and LoadObject is never reached.

Backgrounds make that branch more important. LoadObject is where a background adds itself to LoadingManager.Background, and that happens only after the delay. If I merely stopped the wait and let UnloadAsset carry on, PrepareBGForLoadout would probably carry an invisible object into the next scene with nobody holding a reference to fade it out. Finishing early leaves it in its own scene instead. The visible consequence is that a background whose delay had not run out no longer turns up after the scene change.

A background that is already fading in is different. Its case in UnloadAsset starts no routine, so RunTransition is not involved and the fade-in simply goes on while the object is carried over. I want that, since cutting it short would leave the backdrop half transparent during the load. LoadingManager walks the kept backgrounds, presumably to call UnloadBackground on each, and since that call now uses RunTransition, any unfinished fade-in gives way to the fade-out there.

This is also why I do not clear the recorded routine in the shared completion methods. A background can be marked as loaded out while its fade-in is still running, and forgetting the routine at that point would bring the overlap back later. Holding on to an enumerator that has already finished costs nothing, because asking Unity to stop one that is no longer running has no effect.

A second enter event during the delay has a trap as well. WaitForload calls ReplaceObjectColor, which saves the colour it replaces. If the wait restarted while the object was still clear, clear would be saved as the original and the object could stay invisible for good. BeginLoadIn therefore ends the wait and restores the colour before PreLoadInShow and the new LoadAsset call. In the shift and scale modes that matters most, because there PreLoadInShow probably restores only the transform.

For MoveOut I replace the field with a local startPosition. In the earlier example the local holds -4, the eased change on x is -10 minus -4, which is -6, and originalObjectPosition keeps its 0. The motion continues from where the object stands instead of jumping. A subclass that read the field after a load-out would see the difference; I think that is unlikely, but it is worth checking in the derived classes.

The two enter handlers hold the same body apart from the warning, and the two exit handlers are identical. Since each pair now needs the same extra check, I move the bodies into BeginLoadIn and BeginLoadOut and let the handlers call them. Names, visibility and the virtual on OnExitScene stay as they are, which Brick needs because it overrides that method and calls the base. The loadIn and loadOut early returns also keep their order and effect: an object with loadOut off still goes directly to AfterLoadOut and does not interrupt a load-in under way.

Tests should pin down the overlaps. An exit halfway through a fade should bring the alpha down without it rising again, and an exit during StartDelay should leave the object clear well past the delay. A shift interrupted by an exit and then by an enter should come to rest at its original position. A second enter during the delay should still end in the original colour. For backgrounds, an exit during the delay should leave LoadingManager.Background without the object, while an exit during the fade-in should let it reach full colour.

@@ -113,6 +113,16 @@
   /// Load the object in reverse.
   /// </summary>
   protected bool reverseLoad = false;
+
+  /// <summary>
+  /// The transition started last; it may already have finished.
+  /// </summary>
+  private IEnumerator transition;
+
+  /// <summary>
+  /// True while the object is hidden and waiting for its start delay to pass.
+  /// </summary>
+  private bool waitingToLoad = false;
   #endregion [VARIABLES]
 
   #region [INIT]
@@ -178,12 +188,45 @@
   protected void OnEnterScene()
   {
     Debug.LogWarning("[LoadableObject] Object <" + gameObject.name + "> got <OnEnterScene> Called!");
+    BeginLoadIn();
+  }
+
+  // Loading Out
+  protected virtual void OnExitScene()
+  {
+    BeginLoadOut();
+  }
+
+  // Loading In
+  protected void OnEnterLoad()
+  {
+    BeginLoadIn();
+  }
+
+  // Loading Out
+  protected void OnExitLoad()
+  {
+    BeginLoadOut();
+  }
+
+  /// <summary>
+  /// Start loading in, taking over from any transition that is still running.
+  /// </summary>
+  private void BeginLoadIn()
+  {
     // Skipping the animation still unsubscribes through AfterLoadIn so the handler does not fire
     // again.
     if (!loadIn)
     {
       AfterLoadIn();
       return;
+    }
+    // The delay keeps the object clear; without restoring it here the next delay would save clear
+    // as the original colour.
+    if (waitingToLoad)
+    {
+      StopTransition();
+      RestoreObjectColor();
     }
     // Undoes the hidden state set by PreLoadInHide before the animation reads the current
     // position, scale or colour as its target.
@@ -192,8 +235,10 @@
     LoadAsset();
   }
 
-  // Loading Out
-  protected virtual void OnExitScene()
+  /// <summary>
+  /// Start loading out, taking over from any transition that is still running.
+  /// </summary>
+  private void BeginLoadOut()
   {
     // Skipping still runs AfterLoadOut so a LoadSceneAsset object is destroyed and handlers are
     // removed.
@@ -202,35 +247,18 @@
       AfterLoadOut();
       return;
     }
+    // Still in its start delay, so it was never shown and there is nothing to animate out. A
+    // background is not registered yet either, so it must not be kept for the next scene.
+    if (waitingToLoad)
+    {
+      StopTransition();
+      AfterLoadOut();
+      return;
+    }
     reverseLoad = true;
     UnloadAsset();
   }
 
-  // Loading In
-  protected void OnEnterLoad()
-  {
-    if (!loadIn)
-    {
-      AfterLoadIn();
-      return;
-    }
-    PreLoadInShow();
-    reverseLoad = false;
-    LoadAsset();
-  }
-
-  // Loading Out
-  protected void OnExitLoad()
-  {
-    if (!loadOut)
-    {
-      AfterLoadOut();
-      return;
-    }
-    reverseLoad = true;
-    UnloadAsset();
-  }
-
   /// <summary>
   /// Decide how the object will load into scene.
   /// </summary>
@@ -239,7 +267,7 @@
     // Coroutines cannot start on an inactive object, so an inactive one is marked loaded at once.
     if (gameObject.activeInHierarchy)
     {
-      StartCoroutine(WaitForload());
+      RunTransition(WaitForload());
     }
     else
     {
@@ -266,13 +294,13 @@
       switch (LoadMode)
       {
         case LoadMode.SHIFT_FROM:
-          StartCoroutine(MoveOut());
+          RunTransition(MoveOut());
           break;
         case LoadMode.SCALE_FROM:
-          StartCoroutine(ScaleOut());
+          RunTransition(ScaleOut());
           break;
         case LoadMode.FADE_FROM:
-          StartCoroutine(FadeOut());
+          RunTransition(FadeOut());
           break;
         // Backgrounds are not faded out here; they are detached and kept so the next scene can
         // fade them via UnloadBackground.
@@ -296,7 +324,34 @@
   /// </summary>
   public void UnloadBackground()
   {
-    StartCoroutine(DeleteBackground());
+    // A kept background may still be fading in; this takes over from that fade.
+    RunTransition(DeleteBackground());
+  }
+
+  /// <summary>
+  /// Start a transition, stopping the previous one so only one ever moves the object.
+  /// </summary>
+  /// <param name="routine">The transition to run.</param>
+  private void RunTransition(IEnumerator routine)
+  {
+    StopTransition();
+    // Stored before starting, because WaitForload can start the next transition from inside this
+    // StartCoroutine call.
+    transition = routine;
+    StartCoroutine(routine);
+  }
+
+  /// <summary>
+  /// Stop the current transition, leaving the object as it stands.
+  /// </summary>
+  private void StopTransition()
+  {
+    if (transition != null)
+    {
+      StopCoroutine(transition);
+      transition = null;
+    }
+    waitingToLoad = false;
   }
 
   /// <summary>
@@ -314,18 +369,18 @@
     switch (LoadMode)
     {
       case LoadMode.SHIFT_FROM:
-        StartCoroutine(MoveIn());
+        RunTransition(MoveIn());
         break;
       case LoadMode.SCALE_FROM:
-        StartCoroutine(ScaleIn());
+        RunTransition(ScaleIn());
         break;
       case LoadMode.FADE_FROM:
-        StartCoroutine(FadeIn());
+        RunTransition(FadeIn());
         break;
       case LoadMode.BACKGROUND:
         // Registered so the loading side can later fade it out with UnloadBackground.
         LoadingManager.Background.Add(this);
-        StartCoroutine(FadeIn());
+        RunTransition(FadeIn());
         break;
     }
   }
@@ -546,14 +601,18 @@
     {
       // Kept invisible during the delay so it does not show in its final state early.
       ReplaceObjectColor(Color.clear);
+      waitingToLoad = true;
       while (timer < StartDelay)
       {
         timer += Time.unscaledDeltaTime;
         yield return null;
       }
+      waitingToLoad = false;
       RestoreObjectColor();
     }
 
+    // The wait is over; cleared so LoadObject does not stop the routine it is called from.
+    transition = null;
     LoadObject();
   }
 
@@ -669,14 +728,16 @@
     float timer = 0.0f;
     timer += Time.unscaledDeltaTime;
 
-    originalObjectPosition = transform.localPosition;
+    // Kept local: after an interrupted MoveIn this is not the resting position, which
+    // originalObjectPosition must go on holding.
+    Vector3 startPosition = transform.localPosition;
 
     while (timer < LoadTime)
     {
-      // Moves from the resting position toward the start values, the reverse of MoveIn.
-      float xVal = (float)AuthenticMotion.Ease(timer, originalObjectPosition.x, startX - originalObjectPosition.x, LoadTime, MovementEase);
-      float yVal = (float)AuthenticMotion.Ease(timer, originalObjectPosition.y, startY - originalObjectPosition.y, LoadTime, MovementEase);
-      float zVal = (float)AuthenticMotion.Ease(timer, originalObjectPosition.z, startZ - originalObjectPosition.z, LoadTime, MovementEase);
+      // Moves from where the object stands toward the start values, the reverse of MoveIn.
+      float xVal = (float)AuthenticMotion.Ease(timer, startPosition.x, startX - startPosition.x, LoadTime, MovementEase);
+      float yVal = (float)AuthenticMotion.Ease(timer, startPosition.y, startY - startPosition.y, LoadTime, MovementEase);
+      float zVal = (float)AuthenticMotion.Ease(timer, startPosition.z, startZ - startPosition.z, LoadTime, MovementEase);
 
       transform.localPosition = new Vector3(xVal, yVal, zVal);
 
